Reusing a material permutation only works when the second set has exactly as many materials as the set it was drawn for. If the armchair set is shorter or longer than the sofa set, or a keep-order call comes before anything has been drawn, shuffling can throw and the remaining materials are left unpermuted. Keep-order calls should cope with sets of different length: pairs that line up today still do, every renderer gets a material from its own set, and materials with no counterpart stay as they are. With nothing to reuse, a fresh permutation should be drawn and kept.

shuffleMaterials keeps its permutation in the order field, sized to whatever set it was drawn for. With keepOrder true it skips the drawing block and goes straight to the loop over the renderers, where each matching renderer receives mats[order[hash]]. Nothing between those two points compares the length of order with the length of mats, so the reuse silently assumes that both sets are equally long. The armchair call relies on that right after the sofa permutation is drawn, and the comment there says the small windows do the same with the large ones.

The assumption breaks in two directions. Take order as [2,0,1], drawn for three materials, and a second set of two. A renderer using mats[0] reads order[0], which is 2, and mats[2] is past the end, so an IndexOutOfRangeException comes out. A renderer using mats[1] reads 0 and is fine, so the failure depends on which material happens to be in the room and on the draw. With a second set of four, a renderer using mats[3] fails earlier, because order[3] does not exist. There is no catch around the loop, so the door materials that follow the armchairs are not reached for that room either.

The third case is a keepOrder call with nothing drawn before it. If order is null, the first matching renderer hits a null reference; if order is empty because the previous set was empty, it hits the range error. There is nothing to reuse in either case, so the sensible reading is to fall into the same drawing block that keepOrder false uses. That also stores the result, so a further keepOrder call pairs up with this one.

For mismatched lengths, drawing a fresh permutation would be simpler, but it would throw away the pairing that keepOrder exists for, and it would overwrite order for whoever reuses it next. Skipping renderers whose lookup is out of range would avoid the exception, but then two slots of the set could end up with the same material while another material vanishes. Taking the index modulo the length has the same flaw: [2,0,1] over two materials becomes 0 and 0. I want something that is still a permutation of the smaller set.

Following the permutation onward gives that. For a shorter set, when an entry points past the end, I look that index up in order again until it lands inside. With [2,0,1] and two materials, index 0 goes to 2 and then to 1, and index 1 goes to 0, so the result is [1,0]. Because order is a permutation, starting from an index inside the set always leads back inside, so the loop ends, and no two starting indices land on the same slot. That does depend on order holding each index once; the drawing block guarantees it, and the field is probably not written anywhere else in the class, though that is worth checking.

For a longer set, the indices that order covers are used as they stand and the rest map to themselves. With [2,0,1] and four materials the result is [2,0,1,3], so a renderer using mats[3] keeps mats[3]. Shuffling the surplus among themselves is possible, but it would draw random numbers in a call meant to reuse a result, and these materials have no partner to match anyway.

Every lookup that succeeds today gives the same material afterwards: an entry already inside the set is taken unchanged, and equal lengths return order itself. The adapted array is a local value and the field is left alone, so a second keepOrder call still starts from the permutation as it was drawn. The comments describing the reuse need to mention the length handling, and the one beside the final assignment has to refer to the adapted array.

A test should set order through a known draw and then check a shorter, an equal and a longer set, asserting that each index of the second set is used exactly once and that entries in range match the first set. It should also make a keepOrder call on a fresh component and confirm that a following keepOrder call repeats its mapping. A shorter set with several entries past its end is worth including, since the lookup then has to repeat.

@@ -3,7 +3,8 @@
  * ChangeAllMaterials calls changeRoomMaterials, which sends each found room's renderers through
  * changeMaterials into shuffleMaterials once per material set, then passes the bathroom's
  * renderers to replaceMaterials. shuffleMaterials stores its permutation in the shared order
- * field, so a call with keepOrder true reuses the permutation from the call before it. Finish adds
+ * field, so a call with keepOrder true reuses the permutation from the call before it, adapted by
+ * fitOrder when the two sets differ in length, or draws one if there is none yet. Finish adds
  * score, waits, toggles mouseScript, then waits for levelState.finished before releasing the hatch
  * and setting reload.
  */
@@ -70,7 +71,8 @@
 					spacing=67.75f;
 					// keepOrder true makes armchairs reuse the permutation just drawn for sofas,
 					// and the small-window call below reuses the large-window permutation the same
-					// way.
+					// way. Paired sets may differ in length, in which case the permutation is
+					// adapted to the second set.
 					changeMaterials(renderers,armchairMaterials,true);
 					rise=6.75f-step;
 					changeMaterials(renderers,doorMaterials);
@@ -124,8 +126,8 @@
 		Component[] list=(Component[])renderers;
 		bool[] changed=new bool[list.Length];
 		// With keepOrder false, a new permutation is drawn, replacing the one a later keepOrder
-		// call will reuse.
-		if(!Boo.Lang.Runtime.RuntimeServices.ToBool(keepOrder))
+		// call will reuse. The same happens with keepOrder true when there is nothing to reuse.
+		if(!Boo.Lang.Runtime.RuntimeServices.ToBool(keepOrder)||order==null||order.Length==0)
 		{
 			order=new int[mats.Length];
 			bool[] used=new bool[mats.Length];
@@ -143,18 +145,43 @@
 					}
 				}
 		}
+		int[] fitted=fitOrder(mats.Length);
 		for(int e=0;e<list.Length;e++){
 			if(!changed[e]){
 				Renderer renderer=(Renderer)list[e];
 				int hash=Utils.IndexOf((UnityScript.Lang.Array)(System.Array)mats,renderer.sharedMaterial);
 				// -1 means the renderer's material is not in this set, so it is left unchanged.
-				// With order [2,0,1], a renderer using mats[0] gets mats[2].
+				// With fitted [2,0,1], a renderer using mats[0] gets mats[2].
 				if(hash>-1){
 					changed[e]=true;
-					renderer.sharedMaterial=mats[order[hash]];
+					renderer.sharedMaterial=mats[fitted[hash]];
 					startLerp=40.75f;
 				}
 			}
 		}
 	}
+
+	// Returns the permutation in order adapted to a set of the given size. The field itself is
+	// left alone, so later keepOrder calls still start from the permutation as it was drawn.
+	int[] fitOrder(int size){
+		if(order.Length==size)
+			return order;
+		int[] fitted=new int[size];
+		for(int e=0;e<size;e++){
+			// Materials beyond the drawn permutation have no counterpart and map to themselves,
+			// so [2,0,1] becomes [2,0,1,3] for four materials.
+			if(e>=order.Length){
+				fitted[e]=e;
+				continue;
+			}
+			// An entry past the end of a smaller set is followed through the permutation until it
+			// lands inside, so [2,0,1] becomes [1,0] for two materials. Each index is still used
+			// exactly once.
+			int index=order[e];
+			while(index>=size)
+				index=order[index];
+			fitted[e]=index;
+		}
+		return fitted;
+	}
 }
